The MediaRouter tests check the TV route closely, but several parts of what the router promises go untested. The speaker's LIVE_AUDIO filter is built and never read. Selectors are only tried with remote playback. Volume clamping is checked for one fixed sequence. Callbacks are tested with a single listener, and not for clamped volume events, re-selection, displays going away, or removing a selected route on its own. Provider route order is only checked before any route comes or goes. Cases covering these behaviours are wanted, so that regressions in them are caught.

The test class builds its fixture through WithTv, which gives a router whose routes are the default "Phone", the provider's "tv" with a remote playback PLAY filter and a maximum volume of 20, and "speaker" with a LIVE_AUDIO filter and a maximum of 0. Almost every assertion then lands on the TV route. The speaker is only touched once, to show that a volume of 3 is held at 0. Its filter, written inline as a string literal inside WithTv, is never asked anything. That is a real gap, because a filter with a category and no action is exactly the case where "category and action must both be in a filter" can go wrong.

First I lift the LIVE_AUDIO category into a constant next to RemotePlayback and Play, and use it in WithTv. The fixture stays the same: the same string goes to Filter. I do this because the new cases need to name that category several times, and repeating the long literal would invite typos that silently make a test pass for the wrong reason.

For the speaker, the new case checks that it has one control filter. SupportsControlCategory is true for LIVE_AUDIO and false for remote playback. SupportsControlAction of LIVE_AUDIO with PLAY is false, because the filter names no action. SupportsControlRequest for a PLAY intent under LIVE_AUDIO is false as well. The TV in turn does not support LIVE_AUDIO. This pins the rule from the existing doc comment from the other side: today a route can only fail on an unknown category or an unknown action with a known category. With the speaker it also fails when the category is known but no action is listed at all.

Selectors are only exercised as Router.Selector ("x", RemotePlayback) and the empty Router.Selector (). The first already shows that a selector with one unknown and one known category matches, so matching is on any category. I add a selector holding only LIVE_AUDIO, which must match the speaker and not the TV. One holding both categories must match both routes. One holding only "x" must match nothing. Router.Selector is called with the same string arguments it already takes, only with different counts.

Control requests have the same weakness. The existing case sends a good and a bad request to the TV only. The new case sends PLAY under LIVE_AUDIO to the speaker and to the TV, PLAY under remote playback to the speaker, and finally PLAY under remote playback to the TV. The first three must return false and each log "error Unsupported control request: android.media.intent.action.PLAY True", the message format the existing case already relies on. The last must return true and log "result android.media.intent.action.PLAY tv". This shows the answer depends on the route the request goes to, not on the request alone.

Volume clamping is tested as one running sequence on one route: 7 then -2, then 50, then -30. Each step starts from the previous result, so only the step from 50 to -30 shows that clamping happens after each request rather than only on the final value, and only at the maximum. I turn this into a Theory over a set followed by an update, with a fresh router per row. Rows 7/-2/5, 50/0/20 and 20/-30/0 repeat the known values. The rows that actually decide the question are -5/3 and 30/-5. With clamping after each request, -5 is stored as 0 and the update gives 3. Clamping only the sum would give -2, held at 0. Likewise 30 is stored as 20 and -5 gives 15, where summing first would give 25 and then 20. I expect 3 and 15, since Volume is a stored value and the doc comment says it is kept between 0 and the maximum. 15/10/20 and 0/25/20 cover updates past the maximum.

The callback case proves a single listener's sequence well, but one listener cannot show that callbacks are independent. WithTv's own comment says a callback given to it hears the provider and both routes being added, which implies a callback added later does not. The new case passes one Events to WithTv, adds a second with Router.AddCallback, selects the TV, removes the first with Router.RemoveCallback and sets the TV volume to 4. The first must hear "provider added com.cast.app", "added TV", "added Speaker", "unselected Phone", "selected TV". The second must hear "unselected Phone", "selected TV", "volume TV 4". I picked 4 because the existing sequence shows that setting 4 on a fresh TV produces an event, so 4 is not the starting volume.

Volume events are only checked for a repeated identical request. The interesting question is whether the event follows the request or the clamped value. After the fixture's own events are cleared, the TV gets 4, 50, 60, then updates of -30 and -1. The speaker gets 3 and then an update of 2. Under the rule "one event per real change", the log must be "volume TV 4", "volume TV 20", "volume TV 0". The 60 clamps to the same 20, the -1 stays at 0, and the speaker never leaves 0. Starting at 4 again avoids depending on the TV's unknown starting volume.

Selection and displays get a short case of their own. Selecting the default route while it is already selected, then selecting the TV twice, must give exactly one "unselected Phone" and "selected TV". This is the selection counterpart of "the same volume twice gives one event". Turning the presentation display on and then off must log "display TV True" and "display TV False" and leave PresentationDisplay null. Today only the true direction is seen.

The provider removal case shows that the selection falls back to Phone before the routes go. The first test removes an unselected route with Router.RemoveRoute and only checks that selecting it afterwards is ignored. Nothing checks removing the selected route by itself. I expect it to mirror the provider case: "unselected TV", "selected Phone", "removed TV". Afterwards the default route is selected, the router's ids are "DEFAULT_ROUTE" and "speaker", and the provider's routes are just "speaker". I clear the log after selecting so the assertion isolates the removal. Adding Hall with AddRoute in the existing sequence produced no provider-changed event. I take that to mean plain additions and removals do not, though this case is where that would show up if it is wrong.

Route order in the provider is only read once, straight after WithTv. The new provider case adds Hall with Router.AddRoute and checks that the provider lists "tv", "speaker", "hall", the router lists "DEFAULT_ROUTE", "tv", "speaker", "hall", and the new route reports the provider's package. It then removes the speaker through its handle and checks both lists close up to "tv", "hall" and "DEFAULT_ROUTE", "tv", "hall". This matters because ProviderInfo.Routes and the router's Routes are likely kept separately, and both must agree.

I considered growing CallbacksHearProvidersAndRoutes instead of adding cases. But its expected array already runs to sixteen entries, and its final count of 16 depends on every one of them. Folding more steps in would make every failure hard to read and would change a number other readers rely on. Separate facts, each clearing the fixture's events when the add events are not the point, keep each rule in its own failure message. Everything new uses only the Router helpers, Vm.Peer, Vm.Deref, the bindings already exercised, and xunit's Theory and InlineData, which the existing using for Xunit already covers.

No existing assertion changes or loosens. The only edit to existing code swaps a literal for the equal constant, so every current case builds the same router and expects the same results.

@@ -23,6 +23,11 @@
 		const string RemotePlayback = "android.media.intent.category.REMOTE_PLAYBACK";
 		const string Play = "android.media.intent.action.PLAY";
 
+		/// <summary>
+		/// Category of the speaker route's filter, which names no action.
+		/// </summary>
+		const string LiveAudio = "android.media.intent.category.LIVE_AUDIO";
+
 		public MediaRouterTests () { Host.Start (); }
 
 		/// <summary>
@@ -75,7 +80,7 @@
 				Router.AddCallback (router, events);
 			var provider = Router.AddProvider (router, "com.cast.app", "com.cast.app.Provider",
 				Router.Route ("tv", "TV", 20, Filter (RemotePlayback, Play)),
-				Router.Route ("speaker", "Speaker", 0, Filter ("android.media.intent.category.LIVE_AUDIO")));
+				Router.Route ("speaker", "Speaker", 0, Filter (LiveAudio)));
 			return (router, provider);
 		}
 
@@ -136,6 +141,26 @@
 		}
 
 		/// <summary>
+		/// A set followed by an update is clamped after each request: a set below 0 is kept as 0
+		/// before the update, and a set above 20 is kept as 20 before the update.
+		/// </summary>
+		[Theory]
+		[InlineData (7, -2, 5)]
+		[InlineData (50, 0, 20)]
+		[InlineData (20, -30, 0)]
+		[InlineData (-5, 3, 3)]
+		[InlineData (30, -5, 15)]
+		[InlineData (15, 10, 20)]
+		[InlineData (0, 25, 20)]
+		public void VolumeIsClampedAfterEachRequest (int set, int update, int expected)
+		{
+			var tv = WithTv ().Router.Routes [1];
+			tv.RequestSetVolume (set);
+			tv.RequestUpdateVolume (update);
+			Assert.Equal (expected, tv.Volume);
+		}
+
+		/// <summary>
 		/// A control request or selector matches only when both the category and the action are in
 		/// a filter; an empty selector matches nothing.
 		/// </summary>
@@ -154,6 +179,32 @@
 		}
 
 		/// <summary>
+		/// The speaker's filter has a category but no action, so it supports LIVE_AUDIO as a
+		/// category yet no action or request under it. A selector matches a route when any of its
+		/// categories is in the route's filters.
+		/// </summary>
+		[Fact]
+		public void SpeakerAnswersItsCategoryButNoAction ()
+		{
+			var (router, _) = WithTv ();
+			var tv = router.Routes [1];
+			var speaker = router.Routes [2];
+			Assert.Single (speaker.ControlFilters);
+			Assert.True (speaker.SupportsControlCategory (LiveAudio));
+			Assert.False (speaker.SupportsControlCategory (RemotePlayback));
+			Assert.False (speaker.SupportsControlAction (LiveAudio, Play));
+			Assert.False (speaker.SupportsControlRequest (new Intent (Play).AddCategory (LiveAudio)));
+			Assert.False (tv.SupportsControlCategory (LiveAudio));
+			var liveAudio = Vm.Peer<MediaRouteSelector> (Router.Selector (LiveAudio));
+			Assert.True (speaker.MatchesSelector (liveAudio));
+			Assert.False (tv.MatchesSelector (liveAudio));
+			var both = Vm.Peer<MediaRouteSelector> (Router.Selector (RemotePlayback, LiveAudio));
+			Assert.True (speaker.MatchesSelector (both));
+			Assert.True (tv.MatchesSelector (both));
+			Assert.False (speaker.MatchesSelector (Vm.Peer<MediaRouteSelector> (Router.Selector ("x"))));
+		}
+
+		/// <summary>
 		/// A supported request returns true and gives a result bundle with its action and the route
 		/// id. An unsupported one returns false and gives an error naming the action, with no
 		/// bundle.
@@ -166,6 +217,28 @@
 			Assert.True (tv.SendControlRequest (new Intent (Play).AddCategory (RemotePlayback), answers));
 			Assert.False (tv.SendControlRequest (new Intent ("android.media.intent.action.EJECT").AddCategory (RemotePlayback), answers));
 			Assert.Equal (new[] { "result " + Play + " tv", "error Unsupported control request: android.media.intent.action.EJECT True" }, answers.Heard);
+		}
+
+		/// <summary>
+		/// A request is answered against the filters of the route it is sent to: PLAY under
+		/// LIVE_AUDIO fails on both routes, and PLAY under remote playback succeeds only on the TV.
+		/// </summary>
+		[Fact]
+		public void ControlRequestsFollowTheRouteTheyAreSentTo ()
+		{
+			var (router, _) = WithTv ();
+			var tv = router.Routes [1];
+			var speaker = router.Routes [2];
+			var answers = new Answers ();
+			Assert.False (speaker.SendControlRequest (new Intent (Play).AddCategory (LiveAudio), answers));
+			Assert.False (tv.SendControlRequest (new Intent (Play).AddCategory (LiveAudio), answers));
+			Assert.False (speaker.SendControlRequest (new Intent (Play).AddCategory (RemotePlayback), answers));
+			Assert.True (tv.SendControlRequest (new Intent (Play).AddCategory (RemotePlayback), answers));
+			Assert.Equal (new[] {
+				"error Unsupported control request: " + Play + " True",
+				"error Unsupported control request: " + Play + " True",
+				"error Unsupported control request: " + Play + " True",
+				"result " + Play + " tv" }, answers.Heard);
 		}
 
 		/// <summary>
@@ -200,6 +273,86 @@
 		}
 
 		/// <summary>
+		/// A callback added after the provider hears only later changes, and removing one callback
+		/// leaves the other hearing.
+		/// </summary>
+		[Fact]
+		public void EachCallbackHearsFromWhenItIsAddedUntilItIsRemoved ()
+		{
+			var first = new Events ();
+			var (router, _) = WithTv (first);
+			var second = new Events ();
+			Router.AddCallback (router, second);
+			var tv = router.Routes [1];
+			tv.Select ();
+			Router.RemoveCallback (router, first);
+			tv.RequestSetVolume (4);
+			Assert.Equal (new[] { "provider added com.cast.app", "added TV", "added Speaker", "unselected Phone", "selected TV" }, first.Heard);
+			Assert.Equal (new[] { "unselected Phone", "selected TV", "volume TV 4" }, second.Heard);
+		}
+
+		/// <summary>
+		/// Volume events report the clamped value and come only when that value changes: 50 and
+		/// 60 both become 20, so only the first is heard, and the speaker, held at 0, is never heard.
+		/// </summary>
+		[Fact]
+		public void VolumeEventsFollowTheClampedValue ()
+		{
+			var events = new Events ();
+			var (router, _) = WithTv (events);
+			var tv = router.Routes [1];
+			var speaker = router.Routes [2];
+			events.Heard.Clear ();
+			tv.RequestSetVolume (4);
+			tv.RequestSetVolume (50);
+			tv.RequestSetVolume (60);
+			tv.RequestUpdateVolume (-30);
+			tv.RequestUpdateVolume (-1);
+			speaker.RequestSetVolume (3);
+			speaker.RequestUpdateVolume (2);
+			Assert.Equal (new[] { "volume TV 4", "volume TV 20", "volume TV 0" }, events.Heard);
+		}
+
+		/// <summary>
+		/// Selecting the route that is already selected is silent, and a presentation display that
+		/// comes and goes is reported both times.
+		/// </summary>
+		[Fact]
+		public void ReselectingIsSilentAndDisplaysAreReportedBothWays ()
+		{
+			var events = new Events ();
+			var (router, _) = WithTv (events);
+			var tv = router.Routes [1];
+			events.Heard.Clear ();
+			router.DefaultRoute.Select ();
+			tv.Select ();
+			tv.Select ();
+			Router.SetPresentationDisplay (Vm.Deref (tv.Handle), true);
+			Router.SetPresentationDisplay (Vm.Deref (tv.Handle), false);
+			Assert.Equal (new[] { "unselected Phone", "selected TV", "display TV True", "display TV False" }, events.Heard);
+			Assert.Null (tv.PresentationDisplay);
+		}
+
+		/// <summary>
+		/// Removing the selected route on its own moves the selection back to Phone before the
+		/// route is removed, and the provider keeps its other routes.
+		/// </summary>
+		[Fact]
+		public void RemovingTheSelectedRouteSelectsPhone ()
+		{
+			var events = new Events ();
+			var (router, _) = WithTv (events);
+			var tv = router.Routes [1];
+			tv.Select ();
+			events.Heard.Clear ();
+			Router.RemoveRoute (Vm.Deref (tv.Handle));
+			Assert.Equal (new[] { "unselected TV", "selected Phone", "removed TV" }, events.Heard);
+			Assert.Same (router.DefaultRoute, router.SelectedRoute);
+			Assert.Equal (new[] { "DEFAULT_ROUTE", "speaker" }, router.Routes.Select (r => r.Id));
+			Assert.Equal (new[] { "speaker" }, router.Providers [0].Routes.Select (r => r.Id));
+		}
+
+		/// <summary>
 		/// The provider's component uses the package and class passed to AddProvider, and its
 		/// routes keep the order in which they were added.
 		/// </summary>
@@ -213,5 +366,22 @@
 			Assert.IsType<MediaRouteProvider> (provider.ProviderInstance);
 			Assert.Equal (new[] { "tv", "speaker" }, provider.Routes.Select (r => r.Id));
 		}
+
+		/// <summary>
+		/// A route added later goes after the provider's first routes, both in the provider and in
+		/// the router, and a removed route leaves the others in order.
+		/// </summary>
+		[Fact]
+		public void ProviderRoutesKeepTheirOrderAsTheyComeAndGo ()
+		{
+			var (router, provider) = WithTv ();
+			Router.AddRoute (provider, Router.Route ("hall", "Hall", 10));
+			Assert.Equal (new[] { "tv", "speaker", "hall" }, router.Providers [0].Routes.Select (r => r.Id));
+			Assert.Equal (new[] { "DEFAULT_ROUTE", "tv", "speaker", "hall" }, router.Routes.Select (r => r.Id));
+			Assert.Equal ("com.cast.app", router.Routes [3].Provider.PackageName);
+			Router.RemoveRoute (Vm.Deref (router.Routes [2].Handle));
+			Assert.Equal (new[] { "tv", "hall" }, router.Providers [0].Routes.Select (r => r.Id));
+			Assert.Equal (new[] { "DEFAULT_ROUTE", "tv", "hall" }, router.Routes.Select (r => r.Id));
+		}
 	}
 }
